The shell context menu can only be opened by a long right click, so keyboard users of a folder view cannot reach it. The entry for the current folder has no shell menu either: a long right click there just navigates.

Please let the keyboard's menu key open the shell menu for the view's active item when that item is a file, folder, drive or the current folder entry. The menu should appear over the view, not wherever the mouse happens to be. A long right click on the current folder entry should open that folder's menu instead of navigating. The system root keeps navigating.

The shell context menu has one way in today. HandleLongRightClick takes a ZenItemActionContext, builds a ShellContextMenu and shows it for the item's FullPath at Control.MousePosition. The header comment says the same thing from the user's side: a long right click on a file, folder or drive shows the menu. None of the key registrations next to Ctrl+W leads to it, so someone who moves through a panel with the keyboard has to reach for the mouse.

The second gap is written down in RegisterActions. The comment there says that the CurrentItem and SystemRootItem handlers do not cast to ZenItemActionContext, so a long right click on them navigates like any other action. For the root that is reasonable, since it probably has no file system path to hand to the shell. For the current folder it is a loss, because that entry stands for a real folder, and properties or a third-party command on the folder being shown is an ordinary thing to want.

I treat both as one need: the shell menu should be reachable for every item that has a path, by mouse and by key. If I only bound a key, it would have to refuse the current folder entry to match the mouse, or accept it and disagree with the mouse. Settling which items have a menu once, for both ways in, avoids that mismatch.

For the key I take Keys.Apps, the menu key on a Windows keyboard. The usual alternative, Shift+F10, is already registered for ActivatePreviousWindow, and taking it over would break window cycling for people who rely on it. Registration goes through RegisterButtonAction like its neighbours, so RegisterActions keeps its signature, and the start-up call in the program, which passes no arguments, still compiles and simply gets one more key.

The key handler receives the source and a ButtonActionContext, which is not an item context, so the item has to come from the view. I ask the source for IFolderViewWithActiveItem and read its ActiveItem. If the source is some other control, the handler returns and leaves Handled unset, so the key stays available to whatever else wants it. Whether every panel that raises key actions implements that interface still has to be checked; a panel that does not will just see no menu.

GetShellMenuPath decides what the key may open. A CurrentItem gives its Folder, a FileItem, FolderItem or DriveItem gives its FullPath, and anything else gives null. I test CurrentItem first so that its Folder wins even if the class happens to derive from one of the others. A null ActiveItem falls through every test and also gives null, so an empty panel needs no separate check in the handler.

Folder is the right property for the current folder entry because CurrentItemEnter navigates by it, not by FullPath. Using the same property means the menu belongs to exactly the folder that Enter would go to. With the entry in a panel showing C:\Work, and Folder therefore C:\Work, a long right click today calls NavigateTo with C:\Work, provided the source is an IFolderView. Under the new lines the same gesture opens the shell menu for C:\Work and the view stays put.

In CurrentItemEnter I do not copy the early return on a context of another type. The handler currently navigates whatever kind of context it receives, and returning when the cast fails would silently stop that for callers that pass something else. So the cast only serves the long right click test: a null ctx, or any other Action, goes on to the IFolderView check as before. If Folder is empty on a long right click, nothing is shown and nothing navigates, since the user asked for a menu and not for a move.

The position needs its own thought. Control.MousePosition suits a mouse gesture, because the cursor is on the item. For a key press the cursor may be over another window or another monitor, and a menu opening there looks as if nothing happened. I do not know of a member on the view that gives the active item's rectangle, and adding one would reach far beyond this class, so the middle of the source control is the sensible anchor. It is less exact than opening beside the row, but it always points at the right panel.

Take a panel whose client area is 400 by 300 with its top left corner at screen point (100, 80), while the mouse rests at (1500, 900). Reusing the mouse position would put the menu at (1500, 900). GetKeyboardMenuLocation takes client point (200, 150) and converts it to (300, 230), inside the panel. If the source is not a Control there is nothing to measure, and the mouse position remains the fallback.

A window may also hang partly off the screen. Move the same panel so that its corner is at (-300, 80) on a single display with a working area starting at (0, 0): the middle becomes (-100, 230), which nobody can see. Clamping against Screen.GetWorkingArea turns that into (0, 230). The right and bottom limits use Right - 1 and Bottom - 1, because those edges lie just outside the rectangle. With several displays the call picks the one nearest the point, so a panel on a second monitor is not dragged to the first.

The mouse path keeps its result. HandleLongRightClick still checks the context and its ZenItem, then passes the same FullPath and the same Control.MousePosition; only creating the ShellContextMenu moves into ShowShellMenu, so that three callers share it. I deliberately leave the empty path test out of that helper and in the two new callers, so nothing about the existing file, folder and drive gesture shifts. Point and Rectangle need System.Drawing, hence the extra using.

Handled follows the rule described for the operation drop-down just below: set only after something has been shown. One point needs a manual look. Windows may produce its own context menu message when the menu key is released, so a panel that already has a ContextMenuStrip could react a second time. Setting Handled probably covers it, but that depends on how the action service passes the flag back.

Tests should pin the choices and leave the shell alone: the path is FullPath for a file, folder and drive, Folder for the current folder entry, and null for the system root and for no item. For the location, a control with a known place gives its middle, and one pushed off the left edge gives the edge of the working area. For CurrentItemEnter, a fake IFolderView should record one navigation for an ordinary action and none for a long right click. Both comments that describe the old reach of the menu have to be updated as well, or they would become false.

@@ -1,13 +1,15 @@
 /*
  * Wires the application's user actions into the action service and implements their handlers. Item
- * handlers choose their work from the item and context types: a long right click on a file, folder
- * or drive shows the shell context menu. Otherwise, files and bookmarks are started as operations
+ * handlers choose their work from the item and context types: a long right click on a file, folder,
+ * drive or the current folder entry shows the shell context menu, which the menu key also opens for
+ * the active item of the view. Otherwise, files and bookmarks are started as operations
  * through the operation service, and folders, drives, the current folder and the root navigate the
  * view that raised the action. Bookmark and association handlers act on the view carried in the
  * context rather than on the source. RegisterActions must run before any of these handlers can
  * fire, and only once IActionService can be obtained from Services.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using Engine;
 using Engine.DataItems;
@@ -35,9 +37,9 @@
             IActionService actionSvc = Services.Get<IActionService>();
             //Single item actions
             actionSvc.RegisterItemActionHandler(typeof(SystemRootItem), new SingleItemActionHandler(SystemRootItemEnter));
-            // CurrentItem and SystemRootItem handlers do not cast to ZenItemActionContext, so a
-            // long right click on them navigates like any other action instead of opening the
-            // shell menu.
+            // The SystemRootItem handler does not cast to ZenItemActionContext, so a long right
+            // click on it navigates like any other action instead of opening the shell menu. The
+            // CurrentItem handler opens the menu of the folder that it would navigate to.
             actionSvc.RegisterItemActionHandler(typeof(CurrentItem), new SingleItemActionHandler(CurrentItemEnter));
             actionSvc.RegisterItemActionHandler(typeof(FileItem), new SingleItemActionHandler(FileItemEnter));
             actionSvc.RegisterItemActionHandler(typeof(FolderItem), new SingleItemActionHandler(FolderItemEnter));
@@ -53,6 +55,9 @@
             actionSvc.RegisterButtonAction(Keys.F10 | Keys.Shift, ActivatePreviousWindow);
             actionSvc.RegisterButtonAction(Keys.F10 | Keys.Control, ActivateMainWindow);
             actionSvc.RegisterButtonAction(Keys.W | Keys.Control, FocusCommandBar);
+            // The menu key is the keyboard way to the shell menu. Shift+F10, the other usual
+            // combination for it, already moves to the previous window.
+            actionSvc.RegisterButtonAction(Keys.Apps, ShowActiveItemShellMenu);
 
             //General actions
             actionSvc.RegisterGeneralActionHandler("FILEPANEL_BACKBUTTON", FilePanelBackInHistory);
@@ -119,6 +124,15 @@
         {
             CurrentItem item = context.Item as CurrentItem;
             if (item == null) return;
+            // Only the long right click needs a ZenItemActionContext; with any other context the
+            // handler goes on to navigate.
+            ZenItemActionContext ctx = context as ZenItemActionContext;
+            if (ctx != null && ctx.Action == ActionType.LongRightClick)
+            {
+                //Show the menu of the same folder that navigation would go to
+                if (!string.IsNullOrEmpty(item.Folder)) ShowShellMenu(item.Folder, Control.MousePosition);
+                return;
+            }
             if (source is IFolderView)
             {
                 //Navigate into current folder
@@ -248,8 +262,63 @@
         private static void HandleLongRightClick(IActionSource source, ZenItemActionContext context)
         {
             if (context == null || context.ZenItem == null) return;
+            ShowShellMenu(context.ZenItem.FullPath, Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Shows the shell context menu for the active item of the view that raised the key action.
+        /// Handled is set only after the menu is shown; a source without an active item, or an item
+        /// without a shell menu, leaves it unset.
+        /// </summary>
+        private static void ShowActiveItemShellMenu(IActionSource source, ButtonActionContext context)
+        {
+            IFolderViewWithActiveItem view = source as IFolderViewWithActiveItem;
+            if (view == null) return;
+            string path = GetShellMenuPath(view.ActiveItem);
+            if (string.IsNullOrEmpty(path)) return;
+            ShowShellMenu(path, GetKeyboardMenuLocation(source));
+            context.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the Windows shell context menu for the path at the given screen position.
+        /// </summary>
+        private static void ShowShellMenu(string path, Point location)
+        {
             ShellContextMenu menu = new ShellContextMenu();
-            menu.ShowContextMenu(context.ZenItem.FullPath, Control.MousePosition);
+            menu.ShowContextMenu(path, location);
+        }
+
+        /// <summary>
+        /// Returns the path whose shell menu belongs to the item, or null if the item has no shell
+        /// menu, as is the case for the system root.
+        /// </summary>
+        private static string GetShellMenuPath(IZenItem item)
+        {
+            // The current folder entry stands for the folder being shown, so its Folder is used,
+            // as in navigation.
+            CurrentItem current = item as CurrentItem;
+            if (current != null) return current.Folder;
+            if (item is FileItem || item is FolderItem || item is DriveItem) return item.FullPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the screen position for a menu opened from the keyboard: the middle of the source
+        /// control, moved into the working area of the nearest screen if it lies outside.
+        /// </summary>
+        private static Point GetKeyboardMenuLocation(IActionSource source)
+        {
+            Control control = source as Control;
+            // Without a control there is nothing to measure, so the cursor position is used.
+            if (control == null) return Control.MousePosition;
+            Size size = control.ClientSize;
+            Point middle = control.PointToScreen(new Point(size.Width / 2, size.Height / 2));
+            Rectangle area = Screen.GetWorkingArea(middle);
+            // Right and Bottom lie just outside the rectangle.
+            int x = Math.Max(area.Left, Math.Min(middle.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(middle.Y, area.Bottom - 1));
+            return new Point(x, y);
         }
 
         /// <summary>
